Make the page's write mode reliable across all its variable managers. Today the property grid shows a privately remembered mode, so a fresh wrapper can show the default while the managers hold another mode, and choosing the default is then ignored. A switch that fails halfway leaves the page mixed.

Wanted: the shown mode comes from the managers; a switch reaches all of them before any is told, or is rolled back on failure; pages without managers accept a mode. Loading aligns differing managers, announces the mode once, and marks the page modified only if a manager differed.

The wrapper keeps its own copy of the write mode in the writeMode field, which starts at the enum's default. The getter returns that copy and the setter compares against it. The mode that matters, though, is the one each variable manager holds, because the setter writes it there and InitializeWriteMode reads it back from the first manager. There are two records of one fact, and nothing keeps them together once something other than this wrapper instance touches the managers.

This is not only theoretical. Page builds a wrapper and calls InitializeWriteMode straight afterwards, but the page collection also builds wrappers of its own with new PagePropertyGrid(page). Whether anything initialises those later still has to be checked; if not, they sit at the default whatever the managers hold. Two wrappers for one page also drift apart as soon as the mode is switched through one of them.

Take a page whose managers all hold M, a defined mode other than the default, and a wrapper that was never initialised. Under the present lines WriteMode returns the default, and assigning the default does nothing, because the field already equals it; the managers stay on M. With the new lines the getter reads the first manager and returns M, and assigning the default finds managers that deviate from it, so all of them are switched.

The second weakness is the setter's order of work. It stores the new value first and then walks the managers, and for each one it assigns the mode, refreshes the read-only state and tells it of the change before touching the next. A listener reacting to the first manager therefore sees a page where the others still have the old mode and the axes have not been refreshed.

It gets worse when something throws. Suppose three managers are on the default, M is chosen, and the second one throws in UpdateReadOnlyState. Today the first two hold M, the third holds the default, the axis states are stale and the field already says M, so choosing M again is ignored. With the new lines all three return to the default, the exception still reaches the caller, and the same choice can be tried again.

I considered simply moving the field assignment below the loop. That would make a retry possible, but it would still leave a mixed page after a failure, and it does nothing for the stale getter. Dropping the field completely is tempting too, but a page without managers has nowhere else to keep a chosen mode. So I keep one remembered value, used when no manager can answer, and let the managers speak for themselves otherwise.

The work goes into a small internal class, PageWriteModeSwitch, next to the wrapper. It reads the current mode, decides whether a switch is needed, carries it out and undoes it. The wrapper keeps what belongs to it: raising PropertyChanged and marking the page modified. The public WriteMode property keeps its name, type and attributes, so the property grid binds to it as before.

The decision to switch has two parts: the requested mode differs from the last one applied here, or some manager deviates from it. The first part preserves today's behaviour for a wrapper that has not applied anything yet, including the full refresh that a page loaded with M gets now. The second part is what is missing today. Values not defined in WriteModeTableEditor are still ignored by the setter.

A switch now runs in phases. All modes are assigned, then all read-only states are refreshed, including the data axis manager and the X and Y axes, and only then are the managers told. Undoing covers the first two phases. I do not undo after notification has started, since some listeners have already acted on a page that is complete at that point. If a listener throws there, the wrapper still raises its event and marks the page modified in a finally block, because the mode really has changed.

Undoing has a limit. The old modes are put back before the states are refreshed again, so a manager whose refresh keeps failing cannot prevent the modes from being restored; it can, however, replace the first exception with its own. I accept that, since hiding the second failure would claim read-only states that were never refreshed.

Re-entrance needs care. Today the field is set before the loop, so a nested request for the same mode is dropped. If I only looked for deviating managers, a nested request in the middle of the assignments would find some and start over. The helper therefore records the mode up front, restores it on failure, and skips the deviation test while a switch is running.

Loading has its own flaws. InitializeWriteMode goes through the setter, so a page whose managers already agree on M is marked modified just by being built, and WriteMode is raised twice, once by the setter and once explicitly. Conversely, when the first manager has the default and the second has M, nothing is pushed and the page stays mixed. The new version aligns that second manager, raises the event once, and marks the page modified only when a manager actually differed. If the first manager holds a mode the table editor does not know, the managers are left alone, as now.

The missing list is the last inconsistency: InitializeWriteMode tolerates a null AllVariableManagers, whereas the setter would throw in its foreach after storing the value. The helper treats a null list as empty, and does the same for a missing data container, because the getter now depends on it where it previously touched nothing. Assigning a manager's WriteMode may itself mark something modified; that is probably harmless for an equal value, but it should be checked.

Tests should pin down the uninitialised wrapper over managers on M, including the switch back to the default; a failing second manager, with all modes restored and a successful retry; and a listener that records every manager's mode when it is first told. For loading they should cover agreeing managers on M with one event and no modified mark, a default first manager with a differing second one, and an empty or null list that raises nothing yet still accepts a mode through the setter.

@@ -1,7 +1,9 @@
 /*
  * Presents one table-editor page to the property grid through a wrapper that builds child grids
  * for the page's working points, edit points, grid view, 2D and 3D views, axes and tab, and
- * exposes the page's script and write mode. The descriptor supplies the icon and label for the
+ * exposes the page's script and write mode. The write mode is read from the page's variable
+ * managers and is switched on all of them as one step, which is undone when it fails halfway.
+ * The descriptor supplies the icon and label for the
  * page in collection lists. The converter hides the 3D view entry unless the page's 3D element is
  * enabled. The wrapper re-raises change events from the tab grid and the page, reporting a tab
  * name change as "Text" so list labels refresh, and forwards script-context calls to the page.
@@ -94,6 +96,195 @@
    }
 
    /// <summary>
+   /// Reads and switches the write mode of one page. The page's variable managers hold the mode; a
+   /// switch gives it to all of them before any of them is told, and puts the previous modes back
+   /// when a manager or an axis fails on the way.
+   /// </summary>
+   internal sealed class PageWriteModeSwitch
+   {
+      #region Fields
+
+      /// <summary>
+      /// The wrapper whose page is switched; it is also the sender reported to the managers.
+      /// </summary>
+      private readonly PagePropertyGrid owner;
+
+      /// <summary>
+      /// Mode last applied through this instance, starting at the enum's default value. It answers
+      /// for the page only when the managers cannot.
+      /// </summary>
+      private WriteModeTableEditor appliedMode;
+
+      /// <summary>
+      /// True while modes and read-only states are being changed.
+      /// </summary>
+      private bool isSwitching;
+
+      #endregion Fields
+
+      #region Constructors
+
+      internal PageWriteModeSwitch(PagePropertyGrid owner)
+      {
+         this.owner = owner;
+      }
+
+      #endregion Constructors
+
+      #region Properties
+
+      /// <summary>
+      /// Gets the mode of the first variable manager. Without managers, or when that mode is not
+      /// defined in WriteModeTableEditor, the mode last applied here is returned.
+      /// </summary>
+      internal WriteModeTableEditor Current
+      {
+         get
+         {
+            List<VariableManagerBase> variableManagers = this.GetVariableManagers();
+            if (variableManagers.Count > 0)
+            {
+               WriteModeTableEditor managerMode = (WriteModeTableEditor)variableManagers[0].WriteMode;
+               if (Enum.IsDefined(typeof(WriteModeTableEditor), managerMode))
+               {
+                  return managerMode;
+               }
+            }
+
+            return this.appliedMode;
+         }
+      }
+
+      #endregion Properties
+
+      #region Methods
+
+      /// <summary>
+      /// Tells whether at least one variable manager holds a mode other than the given one.
+      /// </summary>
+      internal bool HasDeviatingManager(WriteModeTableEditor mode)
+      {
+         foreach (VariableManagerBase variableManager in this.GetVariableManagers())
+         {
+            if ((WriteModeTableEditor)variableManager.WriteMode != mode)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Switches all variable managers to the given mode and refreshes the read-only states.
+      /// </summary>
+      /// <returns>True if a switch was made, false if the mode is undefined or already in place.</returns>
+      internal bool SwitchTo(WriteModeTableEditor mode)
+      {
+         if (!Enum.IsDefined(typeof(WriteModeTableEditor), mode))
+         {
+            return false;
+         }
+
+         // Managers naturally deviate in the middle of a switch, so a nested request for the same
+         // mode must not start another one.
+         if (this.appliedMode == mode && (this.isSwitching || !this.HasDeviatingManager(mode)))
+         {
+            return false;
+         }
+
+         this.Apply(this.GetVariableManagers(), mode);
+         return true;
+      }
+
+      /// <summary>
+      /// Tells every variable manager that the write mode has changed. Called after a completed
+      /// switch, so listeners find the whole page in the new mode.
+      /// </summary>
+      internal void NotifyVariableManagers()
+      {
+         foreach (VariableManagerBase variableManager in this.GetVariableManagers())
+         {
+            variableManager.OnWriteModeChangedTableEditor(this.owner, EventArgs.Empty);
+         }
+      }
+
+      private void Apply(List<VariableManagerBase> variableManagers, WriteModeTableEditor mode)
+      {
+         WriteModeTableEditor previousMode = this.appliedMode;
+
+         // Holds the former mode of each manager that has been switched, in the managers' order.
+         List<torneTec.Common.Automation.Enums.WriteMode> previousManagerModes = new List<torneTec.Common.Automation.Enums.WriteMode>();
+
+         this.appliedMode = mode;
+         this.isSwitching = true;
+         try
+         {
+            foreach (VariableManagerBase variableManager in variableManagers)
+            {
+               // The value is cast to the automation WriteMode enum, so both enums are expected to
+               // share numeric values.
+               torneTec.Common.Automation.Enums.WriteMode previousManagerMode = variableManager.WriteMode;
+               variableManager.WriteMode = (torneTec.Common.Automation.Enums.WriteMode)mode;
+               previousManagerModes.Add(previousManagerMode);
+            }
+
+            this.RefreshReadOnlyStates(variableManagers);
+         }
+         catch
+         {
+            // The modes go back first, so they are restored even if a refresh fails again.
+            this.appliedMode = previousMode;
+            for (int i = 0; i < previousManagerModes.Count; i++)
+            {
+               variableManagers[i].WriteMode = previousManagerModes[i];
+            }
+
+            this.RefreshReadOnlyStates(variableManagers);
+            throw;
+         }
+         finally
+         {
+            this.isSwitching = false;
+         }
+      }
+
+      /// <summary>
+      /// Refreshes the managers first, then the data axis manager and the grid's X and Y axes.
+      /// </summary>
+      private void RefreshReadOnlyStates(List<VariableManagerBase> variableManagers)
+      {
+         foreach (VariableManagerBase variableManager in variableManagers)
+         {
+            variableManager.UpdateReadOnlyState();
+         }
+
+         this.owner.Page.DataAxis.VariableManager.UpdateReadOnlyState();
+         this.owner.Page.PageElementGrid.UpdateXAxisReadOnlyState();
+         this.owner.Page.PageElementGrid.UpdateYAxisReadOnlyState();
+      }
+
+      /// <summary>
+      /// Copies the page's variable managers; a missing container or list counts as no managers.
+      /// </summary>
+      private List<VariableManagerBase> GetVariableManagers()
+      {
+         List<VariableManagerBase> variableManagers = new List<VariableManagerBase>();
+         if (this.owner.Page.DataContainer?.AllVariableManagers != null)
+         {
+            foreach (VariableManagerBase variableManager in this.owner.Page.DataContainer.AllVariableManagers)
+            {
+               variableManagers.Add(variableManager);
+            }
+         }
+
+         return variableManagers;
+      }
+
+      #endregion Methods
+   }
+
+   /// <summary>
    /// Wraps a Page for the property grid. Every child grid is built once in the constructor from
    /// the same page. Dispose unhooks the page and tab handlers and disposes the grid-view, 3D, 2D,
    /// working point and edit point child grids.
@@ -105,10 +296,9 @@
       #region Fields
 
       /// <summary>
-      /// Cached write mode, starting at the enum's default value; the setter only pushes a value to
-      /// the variable managers when it differs from this.
-      /// </summary>
-      private WriteModeTableEditor writeMode;
+      /// Reads the write mode from the page's variable managers and switches all of them together.
+      /// </summary>
+      private readonly PageWriteModeSwitch writeModeSwitch;
 
       #endregion Fields
 
@@ -120,6 +310,7 @@
       internal PagePropertyGrid(Page page)
       {
          this.Page = page;
+         this.writeModeSwitch = new PageWriteModeSwitch(this);
          // All child grids are created from this page; the 3D, 2D and tab grids receive the page's
          // sub-objects directly rather than the page.
          this.WorkingPointPropertyGrid = new WorkingPointPropertyGrid(this.Page);
@@ -200,8 +391,12 @@
       /// Gets or sets a value indicating whether the data will be written while dragging in the current <see cref="Page"/>.
       /// </summary>
       /// <value>
-      /// The write mode.
-      /// </value>
+      /// The write mode held by the page's variable managers.
+      /// </value>
+      /// <remarks>
+      /// Setting the mode switches all variable managers. If one of them fails, the previous modes
+      /// are put back and the exception is passed on.
+      /// </remarks>
       [TableEditorDisplayName(nameof(Resources.PAGE_WRITEMODE_DISPLAYNAME))]
       [TableEditorDescription(nameof(Resources.PAGE_WRITEMODE_DESCRIPTION))]
       [Browsable(true)]
@@ -211,35 +406,16 @@
       {
          get
          {
-            return this.writeMode;
+            return this.writeModeSwitch.Current;
          }
          set
          {
-            // A repeat of the current value is ignored, and so is any value not defined in
-            // WriteModeTableEditor, so an arbitrary integer cast to the enum has no effect.
-            if (this.writeMode != value && Enum.IsDefined(typeof(WriteModeTableEditor), value))
-            {
-               this.writeMode = value;
-               // The value is cast to the automation WriteMode enum, so both enums are expected to
-               // share numeric values; each variable manager receives the mode, refreshes its
-               // read-only state and is told of the change.
-               foreach (VariableManagerBase variableManager in this.Page.DataContainer.AllVariableManagers)
-               {
-                  variableManager.WriteMode = (torneTec.Common.Automation.Enums.WriteMode)value;
-                  variableManager.UpdateReadOnlyState();
-                  variableManager.OnWriteModeChangedTableEditor(this, EventArgs.Empty);
-               }
-
-               // Once all managers are updated, the data axis manager's read-only state is
-               // refreshed, and then the grid's X and Y axis read-only states.
-               this.Page.DataAxis.VariableManager.UpdateReadOnlyState();
-               this.Page.PageElementGrid.UpdateXAxisReadOnlyState();
-               this.Page.PageElementGrid.UpdateYAxisReadOnlyState();
-
-               // Notifies listeners through the tab handler, which passes names other than Name
-               // through unchanged, then marks the page modified.
-               this.TabPropertyGrid_PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.WriteMode)));
-               this.Page.SetModified();
+            // A repeat of the mode last applied is ignored unless a manager deviates from it. Any
+            // value not defined in WriteModeTableEditor is ignored as well, so an arbitrary
+            // integer cast to the enum has no effect.
+            if (this.writeModeSwitch.SwitchTo(value))
+            {
+               this.PublishWriteMode(true);
             }
          }
       }
@@ -409,8 +585,8 @@
 
       private void TabPropertyGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         // A tab Name change is reported as Text so bound list labels update; for example, Name
-         // becomes Text, while WriteMode passes through as it is.
+         // A tab Name change is reported as Text so bound list labels update; every other tab
+         // change passes through as it is.
          this.PropertyChanged?.Invoke(this, e.PropertyName.Equals("Name") ? new PropertyChangedEventArgs("Text") : e);
       }
 
@@ -430,14 +606,51 @@
          // and raise nothing.
          if (this.Page.DataContainer.AllVariableManagers != null && this.Page.DataContainer.AllVariableManagers.Count > 0)
          {
-            // Takes the mode from the first manager and goes through the setter, so a mode that
-            // differs from the cached one is pushed to every manager; an equal mode pushes
-            // nothing.
-            this.WriteMode = (WriteModeTableEditor)this.Page.DataContainer.AllVariableManagers[0].WriteMode;
-
-            // Raised explicitly because the setter raises nothing when the value is unchanged.
-            this.TabPropertyGrid_PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.WriteMode)));
-         }
+            // The first manager decides the mode of the page; managers that differ are aligned
+            // with it.
+            WriteModeTableEditor loadedMode = (WriteModeTableEditor)this.Page.DataContainer.AllVariableManagers[0].WriteMode;
+
+            // Asked before the switch, because afterwards no manager differs any more.
+            bool managersDiffer = this.writeModeSwitch.HasDeviatingManager(loadedMode);
+
+            if (this.writeModeSwitch.SwitchTo(loadedMode))
+            {
+               // Reading a mode that all managers share is no modification of the page.
+               this.PublishWriteMode(managersDiffer);
+            }
+            else
+            {
+               // Nothing was switched, but listeners still learn that the mode is available.
+               this.RaiseWriteModeChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Announces a completed switch to the variable managers and to this wrapper's listeners.
+      /// </summary>
+      /// <param name="markModified">True to mark the page modified as well.</param>
+      private void PublishWriteMode(bool markModified)
+      {
+         try
+         {
+            this.writeModeSwitch.NotifyVariableManagers();
+         }
+         finally
+         {
+            // The mode is in place already, so the page is announced and marked even if a
+            // manager's listener throws.
+            this.RaiseWriteModeChanged();
+            if (markModified)
+            {
+               this.Page.SetModified();
+            }
+         }
+      }
+
+      private void RaiseWriteModeChanged()
+      {
+         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.WriteMode)));
       }
 
       #endregion Methods
